Saved alarm schedules appear in whatever order they were stored. A saved weekly schedule can open with Sunday for a user whose week starts on Monday, although the built-in weekly schedule already starts on the right day. Saved daily entries can likewise show a later time above an earlier one, which makes the list hard to follow. Saved weekly schedules should run from the first day of the week in the user's current culture, as the built-in one does, and saved daily schedules from earliest to latest. Entries, levels and texts should stay the same.

The two methods that build a model from stored pairs, CreateDaily and CreateWeekly, project their items straight into list items. Whatever sequence the pairs arrive in is the sequence handed to the list model. CreateWeeklyDefault takes more care: it reads FirstDayOfWeek from the current culture and, when that is not Sunday, sorts the days so the week begins where the user expects. That knowledge sits inside the default path only, so a saved week gets none of it.

Take a culture whose week starts on Monday and stored weekly keys 0, 1, 2, 3, 4, 5, 6. Today CreateWeekly yields Sunday, Monday and so on to Saturday, while CreateWeeklyDefault under the same culture yields Monday through Saturday and then Sunday. With the shared ordering, key 0 scores 7 and keys 1 to 6 score themselves, so the saved week also comes out Monday to Sunday. The same happens if the week was saved under one culture and opened under another, because the stored sequence reflects the moment of saving and the ordering should reflect the moment of display.

The daily case is simpler. Stored keys of 18:00 and then 06:00 currently produce the evening entry first. Each Normal or Warning entry says what applies from a time onwards, judging by the level and time that go into its text, so the list only reads sensibly in chronological order. Sorting on the TimeSpan key gives 06:00 and then 18:00, and needs nothing beyond OrderBy, since the natural comparison of TimeSpan is the one I want.

For the weekly side I could copy the shift-by-seven expression into CreateWeekly, but then two copies of one rule could drift apart. I prefer one private generic helper that takes the items and a function picking the day out of each. CreateWeekly passes its pairs with the key cast to DayOfWeek, and CreateWeeklyDefault passes the enum values themselves. Sorting at the time of saving is no substitute, because schedules already stored would stay as they are and a later culture change would still be missed.

The default path loses its special check for a week that already starts on the first enum value. That check only avoids a sort. When the first day is Sunday no day is smaller than it, every day scores its own number from 0 to 6, and the sort returns the enum order. For a culture starting on Saturday, Saturday scores 6, Sunday 7 and Friday 12, which gives Saturday to Friday just as the present expression does. So the default result is the same in every culture.

OrderBy is stable, so if two stored pairs carry the same day or the same time they keep their stored order relative to each other, and none is dropped. I am not filling in days missing from a stored week either: a partial schedule stays partial, only arranged. A stored day number outside 0 to 6 still reaches GetDayName and fails there as it does now. Deciding what such data means is a separate question, and hiding it behind a sort would be wrong.

Callers keep the same signatures. The settings model passes its stored DailySchedule and WeeklySchedule to these methods and assigns the results, and it goes on doing so without change. What differs for it is the position of items. If the model is later written back to storage, the pairs would probably be saved in the new sequence. Since each carries its own key that should be harmless, but it is worth checking that nothing downstream addresses entries by index.

A test should set CurrentCulture explicitly instead of relying on the machine. It should pin down that keys 0 to 6 come out Monday-first under a Monday culture and Sunday-first under a Sunday culture, that a shuffled week gives the same day sequence as the default, that each level stays with its day after sorting, and that a partial week keeps only its own days. For the daily side, 18:00 followed by 06:00 should come out reversed, with each level still attached to its time.

@@ -3,6 +3,8 @@
  * by day of week. Each kind comes either from stored integer pairs or from built-in defaults.
  * Daily text combines the application's time-of-day converter with a localized template chosen by
  * level. Weekly text is the current culture's day name.
+ * Whatever the source, daily entries are listed from the earliest time to the latest, and weekly
+ * entries are listed from the first day of the week in the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         {
             // Each stored integer is cast to AlertLevel with no range check, and that level also
             // selects the text template.
+            // The pairs may be stored in any order, so they are arranged by time of day here.
             return new ScheduleListModel<TimeSpan>(items
+                .OrderBy(x => x.Key)
                 .Select(x => new ScheduleListItemModel<TimeSpan>(x.Key, (AlertLevel)x.Value, GetText(x.Key, (AlertLevel)x.Value))));
         }
 		
@@ -40,23 +44,18 @@
 
         public static ScheduleListModel<DayOfWeek> CreateWeekly(IEnumerable<KeyValuePair<int, int>> items)
         {
-            return new ScheduleListModel<DayOfWeek>(items
+            // The stored order may come from another culture or from no culture at all, so the
+            // pairs are arranged for the current one here.
+            var orderedItems = OrderFromFirstDayOfWeek(items, x => (DayOfWeek)x.Key);
+
+            return new ScheduleListModel<DayOfWeek>(orderedItems
                 .Select(x => new ScheduleListItemModel<DayOfWeek>((DayOfWeek)x.Key, (AlertLevel)x.Value, GetText((DayOfWeek)x.Key))));
         }
 
         public static ScheduleListModel<DayOfWeek> CreateWeeklyDefault()
         {
-            // Enum order is Sunday (0) through Saturday (6).
-            var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
-
-            var firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            if (firstDay != days.First())
-            {
-                // Days before the culture's first day are shifted by seven, so they sort last. For
-                // example, with Monday (1) first, Sunday scores 7 and the order becomes Monday
-                // through Saturday, then Sunday.
-                days = days.OrderBy(x => x < firstDay ? (int)x + 7 : (int)x).ToArray();
-            }
+            // Enum order is Sunday (0) through Saturday (6), whatever the culture.
+            var days = OrderFromFirstDayOfWeek(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(), x => x);
 
             return new ScheduleListModel<DayOfWeek>(days
                 .Select(x => new ScheduleListItemModel<DayOfWeek>(x, AlertLevel.Normal, GetText(x))));
@@ -85,5 +84,19 @@
 
         public static string GetText(DayOfWeek key)
             => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(key);
+
+        private static IEnumerable<T> OrderFromFirstDayOfWeek<T>(IEnumerable<T> items, Func<T, DayOfWeek> getDay)
+        {
+            var firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // Days before the culture's first day are shifted by seven, so they sort last. For
+            // example, with Monday (1) first, Sunday scores 7 and the order becomes Monday
+            // through Saturday, then Sunday. Items of the same day keep their relative order.
+            return items.OrderBy(x =>
+            {
+                var day = getDay(x);
+                return day < firstDay ? (int)day + 7 : (int)day;
+            });
+        }
     }
 }
